Starting a splash battle takes two requests: one to challenge or accept, then one to play. If the second goes unanswered, the player has already joined, yet starting the same battle again sends the challenge or accept once more. A battle that offers only a play action cannot be started properly either, because the first request then has no action to send. Starting an already joined battle should go straight to playing it. Once the remembered battle has expired, starting it should challenge or accept afresh, as today. Existing callers should not have to change.

StartMission always begins at the beginning. It takes the actions of the caller's model, posts the challenge action, or accept when there is no challenge, and only when that answer arrives does OnMissionReceived post the opponent's play action. So the flow has a middle state, in which the battle is joined but the play request has not been answered, and nothing in the class represents it.

That middle state matters because the play request only has an onSuccess handler here. If it fails, OnMissionReceived has already changed expires_at and status on the caller's model, but it does not touch the model's actions. The model therefore still offers the challenge or accept it started with, and the next StartMission on it sends that same action again. What the server makes of a repeated challenge I can't tell from this code, but it is certainly not the step the player is missing.

There is a second way into the same state. A model may arrive with neither challenge nor accept but with a play action, probably a battle joined in an earlier session. Falling back from challenge to accept then yields null, and the first request goes out with a null action even though a usable play action sits in the same object.

I want StartMission to recognise both cases itself. MissionPlayerManager holds a SplashBattleAPI field, and I would rather not make it choose between a start method and a resume method, since it would need to know which request was last answered. Keeping the signature and deciding inside leaves callers alone. FindResumeAction returns the play action when the battle is already joined and null otherwise, so null simply means the usual first request is still needed.

For the interrupted case I need somewhere to keep the opponent's play action. The obvious alternative is to copy the opponent's actions onto the caller's model, as is done with status. I'm avoiding that because other code probably reads those actions to decide what to offer the player, and it would see a change it does not see today. Two private fields, pendingModel and pendingPlayAction, keep the knowledge where it is used. They only help if the same SplashBattleAPI instance serves the retry, which seems likely given the field in MissionPlayerManager but should be checked against how the container creates it.

Take a model whose challenge action is X. The first answer arrives at 12:00 with an opponent play action P and an expires_in of 3600, so expires_at becomes 13:00. The play request then fails. At 12:10 the caller starts the same model again: the present code posts X a second time, while the new code finds the remembered model, sees that 12:10 is before 13:00, and posts P. At 13:30 the remembered battle is past its expiry, the model still offers X, and X is posted just as it is now. For a model with null challenge, null accept and play action P, the present code sends null and the new code sends P at once.

The expiry check applies only to the remembered battle, because there I know expires_at was set from an answer in this class. For a model that merely arrives with a play action I don't test it: I can't be sure the field has been filled in, and the server is offering the action. Going straight to play also means no expires_in is read on that path, so expires_at stays whatever the model already holds. SplashBattleMissionPlayer is said to compare that value with the clock, so it's worth confirming that such models arrive with a sensible one.

The memory has to end at the right moment. When the play request succeeds, PostPlayAction forgets the battle before handing the response on, so a later start of the same model goes through its challenge or accept again. It forgets only if the remembered action is the one just answered. Otherwise a late answer for one battle could wipe out the memory of another joined in the meantime. Only the most recently joined battle is remembered, which I think is enough for one player working through one battle at a time. A play request that reached the server but whose answer was lost will be posted again, and the server has to judge that.

Both paths now share one method for the play request, so the transaction ID and the success handling cannot drift apart. On the resumed path I store the callback after issuing the request, the same order the ordinary path uses. If neither challenge, accept nor play exists, FindResumeAction returns null and the first request still goes out with a null action as before.

A test with a fake API service should pin down which action each request carries: X then P for a clean start, P alone after a failed play, X again once the expiry has passed, and X again after a successful play. It should also cover the model with only a play action, and check that the callback from the latest StartMission call is the one that ends up stored.

@@ -2,7 +2,8 @@
  * Starts and plays a splash battle through two chained POSTs. StartMission posts the challenge
  * action, or accept when there is no challenge, and stores the caller's callback. On success,
  * OnMissionReceived updates the battle model from the opponent entry and posts the opponent's play
- * action, whose response goes to the inherited OnMissionInProgressReceived.
+ * action, whose response goes to the inherited OnMissionInProgressReceived. A battle that is
+ * already joined skips the first POST: StartMission then posts its play action directly.
  */
 using System;
 using Fenremex.App.Mission;
@@ -18,6 +19,11 @@
     {
         IModelizer modelizer;
 
+        // The battle joined last and its play action, kept until the play request succeeds so that
+        // StartMission can pick the battle up again.
+        BattleItemModel pendingModel;
+        ApiAction pendingPlayAction;
+
         [Inject]
         public SplashBattleAPI([Inject("SafestOAuth2")] IApiService apiService, [Inject] ScreenHUD screenHUD, [Inject] IModelizer modelizer) : 
             base(apiService, screenHUD)
@@ -26,6 +32,15 @@
         }
         public void StartMission(BattleItemModel missionItemModel, Action<JsonObject> callback)
         {
+            ApiAction resumeAction = this.FindResumeAction(missionItemModel);
+            if (resumeAction != null)
+            {
+                // Already joined, so there is nothing left to challenge or accept.
+                this.PostPlayAction(resumeAction);
+                this.startMissionCallback = callback;
+                return;
+            }
+
             BattleActions actions = missionItemModel.actions;
             this.POST(new POSTRequest()
                 {
@@ -52,6 +67,24 @@
             this.startMissionCallback = callback;
         }
 
+        // Returns the play action of a battle that is already joined, or null when the challenge or
+        // accept request has to come first.
+        ApiAction FindResumeAction(BattleItemModel model)
+        {
+            // Once expires_at has passed, the remembered play action is no longer used.
+            if (model == this.pendingModel && DateTime.Now < model.expires_at)
+            {
+                return this.pendingPlayAction;
+            }
+
+            BattleActions actions = model.actions;
+            if (actions.challenge == null && actions.accept == null)
+            {
+                return actions.play;
+            }
+            return null;
+        }
+
           void OnMissionReceived(BattleItemModel model, JsonObject res)
         {
             JsonObject opponentDataJson = (JsonObject)res["opponent"];
@@ -61,7 +94,8 @@
 
             var opponent = modelizer.Modelize<BattleItemModel>(opponentDataJson);
             // The follow-up request uses the opponent model's play action, not an action from the
-            // caller's model.
+            // caller's model. The caller's model keeps its own actions, so the play action is
+            // remembered below in case the battle has to be resumed.
             ApiAction nextAction = opponent.actions.play;
             // Example: an expires_in of 3600 makes expires_at one hour after the response arrives,
             // which SplashBattleMissionPlayer later compares with DateTime.Now.
@@ -73,12 +107,25 @@
             // compares with "waiting".
             model.status = opponent.status; 
 
+            this.pendingModel = model;
+            this.pendingPlayAction = nextAction;
+            this.PostPlayAction(nextAction);
+        }
+
+        void PostPlayAction(ApiAction playAction)
+        {
             this.POST(new POSTRequest()
                 {
                     transactionID = "SplashBattleAPI_PlayMission_Transaction",
-                    action = nextAction,
+                    action = playAction,
                     onSuccess = (JsonObject jsonObj) =>
                     {
+                        // Another battle may have been joined meanwhile; only forget this one.
+                        if (this.pendingPlayAction == playAction)
+                        {
+                            this.pendingModel = null;
+                            this.pendingPlayAction = null;
+                        }
                         this.OnMissionInProgressReceived(jsonObj);
                     }
                 }
